When a gesture pattern is loaded from XML, a misspelled difficulty quietly becomes Simple and a misspelled direction quietly becomes None. Nothing says which pattern or which value was wrong, so data mistakes surface later as odd gameplay. Calling Finish on an XML-loaded pattern fails with a bare null reference. Bad pattern data should be reported clearly, naming the pattern, while keeping today's fallback values.

The XML constructor reads the difficulty with HdXmlUtils.GetString(node, "difficulty", string.Empty) and passes it straight to HdUtils.stringToEnum. If that fails, mDifficulty becomes eDifficulty.Simple. Each entry of the directions list goes through the same conversion and becomes CombatEnums.Direction.None on failure. Both fallbacks are intended, and the doc comment describes them, but nothing reports them. A typo such as "Hrad" or "Dwon" in the pattern data gives a pattern that looks valid and misbehaves. GestureController.GetGesturePatternById then looks patterns up by id and difficulty, so a wrong difficulty makes a pattern disappear from the Hard set with no sign of why.

I want to keep the fallbacks exactly as they are and add a Debug.LogWarning that names mId, the offending text and the value used instead. UnityEngine is already imported, so nothing new is needed. Throwing instead of falling back would stop the whole pattern list from loading over one bad entry. The direction array is also documented to keep the XML length, and callers compare Directions arrays, so silently dropping bad entries is wrong too. Reporting while keeping the behaviour is the least disruptive option.

A missing difficulty is a documented default, not an error. The empty-string default almost certainly fails stringToEnum, so I only warn when the text is non-empty. Otherwise every pattern that omits the attribute would log noise. A direction written literally as "None" parses successfully and does not warn. The warning fires only when conversion fails, and it includes the index so repeated directions can be told apart.

Finish dereferences mCurrentGesture, which the XML constructor never sets. Today an XML pattern passed to Finish throws NullReferenceException with no hint of the cause. I want an InvalidOperationException whose message names the pattern id and says it was read from XML. PlayerController calls Finish on patterns that come from the drawn Gesture, which probably always use the gesture-built constructor, so existing calls behave the same. Only the exception type and message change for the misuse case. I also update both doc comments so they describe the warnings and the exception.

Examples: an XML node with id "RightDownLeft", difficulty "Hrad" and directions "Right, Dwon, Left" currently yields Simple and [Right, None, Left] with no output. After the change it yields the same values and logs "GesturePattern 'RightDownLeft': unknown difficulty 'Hrad', using Simple" and "GesturePattern 'RightDownLeft': unreadable direction 'Dwon' at index 1, using None". A test should check that the parsed values are unchanged for bad input. It should also check that Finish on an XML-built pattern throws InvalidOperationException, and that a gesture-built pattern still forwards Finish to its Gesture.

@@ -28,13 +28,20 @@
 	/// <summary>
 	/// A missing or unknown difficulty becomes Simple, and each unreadable direction name becomes
 	/// None, so the direction array keeps the XML length. Quadrants stay null in this form.
+	/// An unknown (non-empty) difficulty and each unreadable direction are reported as warnings
+	/// naming the pattern id, the bad text and the value used instead.
 	/// </summary>
 	public GesturePattern(System.Xml.XmlNode node)
 	{		
 		mId = HdXmlUtils.GetString(node, "id");
 		
-		if (!HdUtils.stringToEnum<eDifficulty>(HdXmlUtils.GetString(node, "difficulty", string.Empty), out mDifficulty))
+		string difficulty = HdXmlUtils.GetString(node, "difficulty", string.Empty);
+		if (!HdUtils.stringToEnum<eDifficulty>(difficulty, out mDifficulty))
+		{
+			if (!string.IsNullOrEmpty(difficulty))
+				Debug.LogWarning(string.Format("GesturePattern '{0}': unknown difficulty '{1}', using {2}", mId, difficulty, eDifficulty.Simple));
 			mDifficulty = eDifficulty.Simple;
+		}
 
 		mIcon = HdXmlUtils.GetString(node, "icon");
 		mIconAngle  = HdXmlUtils.GetFloat(node, "icon_angle");
@@ -47,7 +54,10 @@
 			CombatEnums.Direction dir;
 			
 			if (!HdUtils.stringToEnum<CombatEnums.Direction>(directions[i], out dir))
+			{
+				Debug.LogWarning(string.Format("GesturePattern '{0}': unreadable direction '{1}' at index {2}, using {3}", mId, directions[i], i, CombatEnums.Direction.None));
 				dir = CombatEnums.Direction.None;
+			}
 				
 			mDirections[i] = dir;
 		}
@@ -65,9 +75,12 @@
 	
 	/// <summary>
 	/// This needs the gesture-built form, because XML patterns leave mCurrentGesture null.
+	/// Calling it on an XML pattern throws an InvalidOperationException naming the pattern id.
 	/// </summary>
 	public void Finish()
 	{
+		if (mCurrentGesture == null)
+			throw new System.InvalidOperationException(string.Format("GesturePattern '{0}' was read from XML and has no gesture to finish", mId));
 		mCurrentGesture.Finish();
 	}
 
